RuntimeUpdateState does not reliably follow what a BodyDisplay shows while a transform is pending. When a dragged body returns to its starting position, or its definition returns to the recorded state, the pending transform is dropped but RuntimeUpdateState keeps the value issued for the moved position, so anything keyed to it can stay stale. Conversely, validating repeatedly at an unchanged drag position issues a new value every time, which causes needless refreshes. RuntimeUpdateState should change whenever a pending transform starts, changes or ends, and should stay the same when validation finds the same pending transform again.

A BodyDisplay keeps its facets where they were built and, during a mouse drag, records the body's movement as a matrix in pendingTransform with isTransformPending set. What the user sees is therefore the cached data plus that matrix. The runtimeUpdateState field is the token that says the display has changed at runtime, so it has to move whenever either part moves. At present it follows the matrix in only one direction.

The drag branch of ValidateInternal gets this half right. It stores delta, sets isTransformPending and calls BodyDisplayUpdateState.CreateRuntimeUpdateState. Two of the places that end a pending transform do not do the same. IsUpToDate sets the flag to false and the matrix to Matrix.Identity, and the identity-delta branch of ValidateInternal does likewise, but neither of them touches runtimeUpdateState.

Take a body whose display starts with token T0. The user drags it 10 units along x, and validation stores a translation of 10 and issues T1. The user then drags it back to the start, so delta.IsIdentity is true. The present code clears the matrix and adopts the definition's state, but the token is still T1. A consumer that cached something at T1 sees no difference, although the body has moved 10 units back. With the change, the same return to the start issues T2.

The IsUpToDate path has the same fault by another route. The drag branch never writes updateState, so the display still holds the state from before the drag, say U0, while the definition has moved on to U1. If the move is cancelled and the definition's state becomes U0 again, IsUpToDate returns true and silently drops the transform. The picture jumps back, and the token still describes the moved position.

That also shows that the comment in IsUpToDate is wrong. It says the display data already reflects the moved body, but the facets never moved. The states match because the body is back in the position the facets were built for. I want the comment to say that, because the mistaken explanation makes a missing token look harmless.

The drag branch has the opposite weakness. Because updateState is left alone there, every validation at the same drag position finds the display out of date again, computes the same delta and issues another token. Two validations at the 10-unit position give T1 and then T2, although nothing on screen differs between them. A consumer that compares tokens would then discard good work on each pass. After the change, both validations leave the token at T1.

All of this comes from three fields that must change together but are assigned separately in each place. I could add a CreateRuntimeUpdateState call to the two places that lack one, but the rule would still be spread out and the repeated-drag case would remain. I prefer two small private methods: ApplyPendingTransform, which starts or replaces a pending transform, and DropPendingTransform, which ends one. Each of them decides whether the token has to change.

ApplyPendingTransform returns early only when a transform is already pending and the new matrix equals the stored one. The flag has to be part of that test, so that the first application always takes effect. I compare with Equals because it exists on every .NET type. If Matrix turned out to be a class without value equality, the comparison would simply fail and a new token would be issued, as happens today. If its equality has a tolerance, the comparison is still against the stored matrix, so small steps cannot accumulate unnoticed.

DropPendingTransform always resets the matrix and the flag, but it issues a new token only if a transform really was pending. This matters because IsUpToDate is a query that probably runs very often, and an ordinary up-to-date display must not look changed each time it is asked. The method returns whether anything was pending. ResetInternal needs that answer, because it captures wasTransformPending before clearing the fields.

In ResetInternal the single call replaces the capture and the two assignments, with the same value in wasTransformPending. A full reset probably renews the token along with the facets already, so a reset during a drag may issue two tokens in a row. That is harmless, since a token only has to differ from the one a consumer holds, and the reset throws away the display data in any case.

In the identity branch of ValidateInternal, the transform is currently cleared inside the block that refreshes the recorded states. I move the drop just after that block, so that an identity delta always ends the pending transform. In the base class the block is entered anyway, because IsUpToDate has just found the states different. However, a derived display overrides IsUpToDate, and there the recorded state could match while the display still counts as out of date. An identity delta means there is no movement left to show, so keeping the old matrix would be wrong in that case too.

TryCopyBodyDisplay also assigns the flag and the matrix by hand, on the copy. I route it through ApplyPendingTransform so that the pair is set in one way everywhere. The copy is a newly constructed object with nothing pending, so the early return does not apply and it receives the same matrix as before, plus a token of its own. No consumer can have held an earlier token from that copy, so this has no effect outside the method.

The effect for callers is limited to when RuntimeUpdateState changes. The return value of IsUpToDate, the matrix applied during a drag and the choice between a pending transform and a full Reset all stay as they are. Code that reads the token before validating will see a different one afterwards if that validation ended a drag, and that is the signal it has been missing. Any other code that assigns these fields directly still has to be checked, but the fields themselves keep their names and meaning.

A test should drive one display through a drag and watch the token. The first non-identity delta must change it, a second validation with the same delta must not, and a different delta must. Returning to an identity delta must change it once, with isTransformPending false and the matrix back at identity. A separate case should restore the definition's state during a drag and check that IsUpToDate returns true with a new token, and that a further call to IsUpToDate leaves that token alone.

@@ -13,7 +13,18 @@
 	public partial class BodyDisplay : DisposableWithNotify, IBodyDisplay
 	{
 		internal bool trySheetMetalText = true;
+
+		/// <summary>
+		/// Movement shown on top of the cached facets while isTransformPending is set; identity
+		/// otherwise. ApplyPendingTransform and DropPendingTransform keep it in step with
+		/// runtimeUpdateState.
+		/// </summary>
 		internal Matrix pendingTransform = Matrix.Identity;
+
+		/// <summary>
+		/// Replaced whenever the displayed result changes, which includes a pending transform
+		/// starting, changing or ending, and not only new facets.
+		/// </summary>
 		internal BodyDisplayUpdateState runtimeUpdateState = BodyDisplayUpdateState.CreateRuntimeUpdateState();
 
 		/// <summary>
@@ -253,10 +264,7 @@
 
 				// Preserve any pending transform state
 				if (originalBodyDisplay.isTransformPending)
-				{
-					copyBodyDisplay.isTransformPending = true;
-					copyBodyDisplay.pendingTransform = originalBodyDisplay.pendingTransform;
-				}
+					copyBodyDisplay.ApplyPendingTransform(originalBodyDisplay.pendingTransform);
 
 				// Don't continue with lazy faceting. we'll update the per face
 				// relevant bits of data
@@ -445,14 +453,12 @@
 
 		public virtual bool IsUpToDate()
 		{
-			// Being up to date also drops any pending transform, because the display data now
-			// already reflects the moved body.
+			// A pending transform never touches updateState or the facets, so matching states mean
+			// the body is back where the facets were built. Any transform still pending is left
+			// over from the move and must no longer be shown.
 			bool result = updateState == GetDefinition(body).UpdateState;
-			if (result && isTransformPending)
-			{
-				isTransformPending = false;
-				pendingTransform = Matrix.Identity;
-			}
+			if (result)
+				DropPendingTransform();
 			return result;
 		}
 
@@ -485,9 +491,7 @@
 			edgeAndFaceCenters = null;
 			updateState = ObjectId.Empty;
 			changeState = null;
-			bool wasTransformPending = isTransformPending;
-			pendingTransform = Matrix.Identity;
-			isTransformPending = false;
+			bool wasTransformPending = DropPendingTransform();
 
             if (melmedexBodyMesh != null)
 			{
@@ -530,6 +534,40 @@
 			visibleThinFlatBend = null;
 			renderingSet = null;
 			isBuildBodyWireReady = false;
+		}
+
+		/// <summary>
+		/// Shows the cached facets moved by the given transform, replacing any transform that is
+		/// already pending.
+		/// </summary>
+		private void ApplyPendingTransform(Matrix transform)
+		{
+			// The display stays out of date for the whole drag, so validation arrives here again
+			// even when the mouse has not moved. The same transform shows the same result, and
+			// the runtime state must not suggest otherwise.
+			if (isTransformPending && pendingTransform.Equals(transform))
+				return;
+
+			pendingTransform = transform;
+			isTransformPending = true;
+			runtimeUpdateState = BodyDisplayUpdateState.CreateRuntimeUpdateState();
+		}
+
+		/// <summary>
+		/// Shows the cached facets where they were built again. Returns true if a transform was
+		/// pending.
+		/// </summary>
+		private bool DropPendingTransform()
+		{
+			bool wasTransformPending = isTransformPending;
+			pendingTransform = Matrix.Identity;
+			isTransformPending = false;
+
+			// Ending a transform moves the displayed body just as starting one does. With nothing
+			// pending the display is unchanged, so the runtime state is kept.
+			if (wasTransformPending)
+				runtimeUpdateState = BodyDisplayUpdateState.CreateRuntimeUpdateState();
+			return wasTransformPending;
 		}
 
 		internal static bool TryGetTransformChange(IDesignBody body, ChangeState changeState, out Matrix transform)
@@ -599,21 +637,20 @@
 								}
 							}
 
-							pendingTransform = Matrix.Identity;
-							isTransformPending = false;
-
 							updateState = def.UpdateState;
 							changeState = def.ChangeState;
 						}
+
+						// The body may have been dragged away and back again, in which case the
+						// transform from the last drag position must stop applying.
+						DropPendingTransform();
 						return; // no reset needed, so we're up to date
 					}
 					// While dragging, a pure transform is kept as a pending matrix applied to the
 					// box instead of retessellating on every mouse move.
 					if (GraphicsSceneContext.IsMouseDrag)
 					{
-						pendingTransform = delta;
-						isTransformPending = true;
-						runtimeUpdateState = BodyDisplayUpdateState.CreateRuntimeUpdateState();
+						ApplyPendingTransform(delta);
 						return; // no reset needed, so we're up to date
 					}
 				}
